Reading a value from an INI file silently shortens anything longer than a few hundred characters. The caller gets the start of the value, with no sign that the rest is missing, and an overlong default suffers the same way. Long values should come back whole, up to 32,766 characters, with that limit documented for callers. Short values, missing keys and missing files must keep giving exactly what they give now.

ReadIniFileString makes one call to GetPrivateProfileString with a StringBuilder of 255 and a stated size of 255, then returns whatever landed in it. The native function counts its terminating null in that size, so the most it can deliver is 254 characters. A longer value is cut there, and nothing in the method looks for that. The existing comment admits that longer values are cut short, but the documentation a caller reads does not, and a shortened string looks just like a genuine one.

The cut can be recognised from the result itself. If the text is shorter than 254 characters, the buffer had room to spare and the value is complete. If it reaches 254, the value either fits exactly or was cut, and the two cannot be told apart from the text. So I treat a full buffer as a reason to read again with a much larger one, and return that second result. In the exact-fit case the second read gives the same 254 characters, so the only cost is one extra call.

The simplest alternative is to allocate the large buffer every time. I prefer not to, because what the program reads through this method is mostly version numbers and result codes, for which 255 is ample. Doubling the buffer in a loop is the other option, but it needs a stopping rule for values that never fit, and two fixed sizes are easier to reason about. I settle on 32767 for the second, which leaves 32,766 characters for the value. Anything beyond that is still cut, so the limit belongs in the method's documentation, not just in a comment inside the body.

I judge fullness by the length of the text, not by the native return value, which the method ignores today; how that return is declared still has to be checked before anything leans on it. One consequence is that if the import uses a multi-byte ANSI code page, a full buffer could decode to fewer than 254 characters and escape the second read. Such a value would come back cut as it does now, so nothing gets worse there.

Take a key holding 300 characters. Under the present lines the caller receives the first 254. Under the new ones the first read also yields 254, which is not below the threshold, so the second read runs and all 300 come back. A value such as 10.2.3 has a length of 6, is returned after the first read, and never touches the large buffer. A missing key with the default 0.0.0 follows the same short path, while a default of 300 characters now survives whole, because the native call copies it into the same buffer.

Tests should pin the boundary: values of 253, 254 and 255 characters, each returned unchanged, plus one of several thousand. A missing key with a long default deserves its own case. The signature and the argument order stay as they are, so no caller has to change.

@@ -8,6 +8,14 @@
     using Drarotro.Hesiod.Core.Cryptography;
 
     public static class FileHelper {
+        // Size of the buffer for the first read of an INI value, terminating null included.
+        // Nearly every value fits in it.
+        private const int IniValueBufferSize = 255;
+
+        // Size of the buffer for the second read, made only when the first buffer comes back
+        // full. It also includes the terminating null.
+        private const int IniValueMaxBufferSize = 32767;
+
         public static bool FileCheckSumIsOk(string fileName, string checkSum) {
             // The comparison is ordinal and case-sensitive, so a checksum that differs only in
             // letter case fails. A missing file returns false without hashing.
@@ -19,17 +27,30 @@
         /// Devolve o valor de uma chave (key) de uma determinada seo (section) de um ficheiro de configurao ou inicializao.
         /// .
         /// </summary>
+        /// <remarks>
+        /// Valores com mais de 32766 caracteres chegam cortados a esse comprimento; os restantes chegam completos.
+        /// O mesmo limite vale para <paramref name="defaultValue"/>.
+        /// </remarks>
         /// <param name="iniFile">Ficheiro onde a chave deve ser localizada</param>
         /// <param name="section">Seo onde a chave deve ser localizada</param>
         /// <param name="key">Chave cujo valor deve localizar</param>
         /// <param name="defaultValue">Valor a ser devolvido caso a chave no exista</param>
         /// <returns>string vazia caso no encontre  chave, caso contrrio o valor da chave na seo</returns>
         public static string ReadIniFileString(string iniFile, string section, string key, string defaultValue) {
-            // The buffer holds 255 characters, passed as the output buffer of the native call.
-            // Longer values are cut short.
-            StringBuilder sb = new StringBuilder(255);
-            NativeMethods.GetPrivateProfileString(section, key, defaultValue, sb, 255, iniFile);
-            return sb.ToString();
+            StringBuilder sb = new StringBuilder(IniValueBufferSize);
+            NativeMethods.GetPrivateProfileString(section, key, defaultValue, sb, IniValueBufferSize, iniFile);
+
+            // The native call cuts a long value to the buffer size less the terminating null.
+            // A shorter text is therefore complete.
+            if (sb.Length < IniValueBufferSize - 1) {
+                return sb.ToString();
+            }
+
+            // The value fits exactly or was cut, and the text does not tell which. Read it again
+            // with the large buffer.
+            StringBuilder large = new StringBuilder(IniValueMaxBufferSize);
+            NativeMethods.GetPrivateProfileString(section, key, defaultValue, large, IniValueMaxBufferSize, iniFile);
+            return large.ToString();
         }
 
         private static string GetFileCheckSum(string file) {
